Picking the object nearest to a ray can return the wrong one in crowded scenes. The physics query records only as many hits as the configured buffer size, in no guaranteed order, so when a ray passes through more colliders than that, the closest object may never be considered. A buffer size left at zero finds nothing at all. The pick should weigh every collider the ray hits, whatever the configured size, which should only be a starting capacity. Picks that already fit must give the same result without allocating on each call, and RaycastAll must still stop at its caller's array.

GetObjectNearestToRay promises the object whose position lies closest to the ray, but it can only choose among the hits that made it into hitsBuffer. That buffer has _bufferSize entries and is reused by every call. Physics.RaycastNonAlloc stops recording once the array it receives is full, and Unity leaves the order of the results undefined. So the entries that survive a crowded ray are not the nearest ones by any measure; they are simply the ones the engine wrote first.

The present code also has no way to notice this. RaycastAll reduces the returned count to a comparison with zero, so a result that filled the array looks exactly like one that fitted. The loop then goes over the whole buffer and skips slots with no transform, which works for a partly filled array but says nothing about hits that were never written. The one piece of information that reveals the problem, the count, is thrown away.

Take a buffer of 2 and a ray through three objects A, B and C, where C's position lies exactly on the ray and the other two are off to the side. If the engine records A and B, the present lines compare only those and return one of them, although C is the obvious answer. With the new lines the first query returns 2, which equals the buffer length, so the buffer becomes 4 entries and the query runs again. It returns 3, the loop sees all three, and C wins.

A size of 0 is the same fault at its extreme. An empty array can hold no hit, so RaycastAll reports false and the method returns null even with an object straight ahead. In the new loop a count of 0 equals a length of 0, so that case also grows, to one entry first and then further if that entry is filled. This is why the new length is the larger of 1 and double the old one; doubling alone would stay at 0 forever. A ray that meets nothing still ends with a count of 0 against a non-empty buffer, and the method returns null as before.

I treat a full buffer as possibly truncated, because a count equal to the length cannot tell an exact fit from an overflow. An exact fit therefore costs one more query and a larger array, once, after which the same ray fits with room to spare. Doubling keeps the number of repeats small, and the loop ends because a scene holds a finite number of colliders. The enlarged array stays in hitsBuffer, so allocation happens only when a ray exceeds everything seen so far, not on every pick.

Simply asking for a bigger _bufferSize in the inspector would move the limit without removing it, and the failure would remain silent. Switching to Physics.RaycastAll would return every hit but allocate an array on each call, which is what the reused buffer exists to avoid. Growing on demand keeps that benefit, and _bufferSize remains useful as the starting capacity, so existing serialized values keep working. Its comment should say so, as should the header.

The growth belongs in the nearest-object path, not in RaycastAll. That method is public and writes into an array owned by its caller, so it cannot replace that array with a longer one the caller would see. It keeps its signature and its boolean answer. Both paths go through a small private QueryHits that returns the raw count, so the far clip distance and the layer mask are still written in one place.

Once the count is available, clearing the buffer before each query serves no purpose. The loop can stop at hitCount, and anything beyond it is either empty or left from an earlier, longer query. For instance, after a pick with 3 hits, a pick with 1 hit reads only the first entry. The transform check existed to skip unused slots, and an entry within the count comes from a collider that was just hit, so it can go as well. For a ray that fitted before, the same hits are compared in the same order.

NearestPointsStrategy passes data.ray and takes the returned object as its selection, so it needs no change beyond receiving the right object. A play mode test should pin this down with a buffer size of 1 or 2 and several colliders along one ray, the best candidate being placed at different depths so that the engine's order cannot hide a failure. It should also cover a size of 0, an exact fit, a ray that hits nothing, and a crowded pick followed by a sparse one, to show that leftover entries are never chosen. A last check should confirm that RaycastAll with a short array still returns true and leaves that array's length alone.

@@ -1,7 +1,8 @@
 /*
  * Finds the object whose position lies closest to a ray, among physics hits on the serialized mask
- * up to the camera's far clip plane. Hits go into a buffer of _bufferSize entries that Awake
- * creates once and every call reuses.
+ * up to the camera's far clip plane. Hits go into a buffer that Awake creates with _bufferSize
+ * entries. A query that fills it is repeated with a larger one, so that no hit is left out of the
+ * comparison, and later calls reuse the enlarged buffer.
  */
 using aux;
 using UnityEngine;
@@ -16,6 +17,9 @@
         [Layer, SerializeField]
         private int _layersMask;
 
+        /// <summary>
+        /// Starting capacity of the hit buffer. It does not limit how many hits are compared.
+        /// </summary>
         [SerializeField]
         private int _bufferSize;
 
@@ -35,25 +39,26 @@
         /// </summary>
         public bool RaycastAll(Ray ray, RaycastHit[] hits)
         {
-            return Physics.RaycastNonAlloc(ray, hits, UnityHelpers.Camera3d.farClipPlane, _layersMask) != 0;
+            return QueryHits(ray, hits) != 0;
+        }
+
+        private int QueryHits(Ray ray, RaycastHit[] hits)
+        {
+            return Physics.RaycastNonAlloc(ray, hits, UnityHelpers.Camera3d.farClipPlane, _layersMask);
         }
 
         public GameObject GetObjectNearestToRay(Ray ray)
         {
-            // Clearing leaves unused slots without a transform, so hits left from an earlier call
-            // are skipped below.
-            System.Array.Clear(hitsBuffer, 0, hitsBuffer.Length);
-            if(RaycastAll(ray, hitsBuffer))
+            var hitCount = CollectAllHits(ray);
+            if (hitCount != 0)
             {
                 GameObject foundObject = null;
                 float minDist = float.MaxValue;
-                foreach (var hit in hitsBuffer)
+
+                // Entries from hitCount on may be left from an earlier call and must not be read.
+                for (var i = 0; i < hitCount; i++)
                 {
-                    if (hit.transform == null)
-                    {
-                        continue;
-                    }
-
+                    var hit = hitsBuffer[i];
                     var pos = hit.transform.position;
 
                     // Because Ray keeps its direction normalized, d1 is the perpendicular distance
@@ -79,5 +84,24 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Writes every hit along the ray into hitsBuffer, enlarging it as needed, and returns
+        /// the number of valid entries.
+        /// </summary>
+        private int CollectAllHits(Ray ray)
+        {
+            var hitCount = QueryHits(ray, hitsBuffer);
+
+            // A full buffer may mean that hits were dropped, and the order of hits is undefined,
+            // so the nearest object could be among the missing ones.
+            while (hitCount == hitsBuffer.Length)
+            {
+                hitsBuffer = new RaycastHit[Mathf.Max(1, hitsBuffer.Length * 2)];
+                hitCount = QueryHits(ray, hitsBuffer);
+            }
+
+            return hitCount;
+        }
     }
 }
